When cube information is listed, a failure while releasing the native result handle decides what the client receives. If the six timestamps and times have already been read and only the cleanup fails, the client gets an error instead of the cube information. If reading fails and the cleanup then fails too, the client gets the cleanup error and the real cause is lost. A cleanup failure should never change the response: good values must still be returned, and a read failure must be reported as itself. Cleanup failures must still appear in the log. All other outcomes stay as they are.

The handler resolves the connection, asks the native layer for the cube information handle inside a using statement, and builds the response from that handle while it is open. The whole block sits inside a try whose catch takes any Exception, logs it as "Error listing cube information" and returns an ErrorResponse wrapping it. So the disposal implied by the using statement is covered by the same catch as the native call and the reading of the values.

That is the cause of the problem. A return inside a using block evaluates its expression first, then runs Dispose, and only then leaves the method. If Dispose throws, the pending return is abandoned and the exception goes to the outer catch. The ListCubeInformationResponse exists at that moment, with all six values in it, and is thrown away because of a cleanup step that the client has no interest in.

The second form is less obvious. If reading CubeInformation throws, the using statement still disposes the handle. Should that throw as well, the new exception replaces the one in flight, and the catch only ever sees the second. Both the log and the ErrorResponse then describe a release failure, while the reason the request failed is gone. A broken native result is probably the very situation in which both steps go wrong together.

Take a known connection where the values read correctly and Dispose throws an InvalidOperationException. Under the present lines the client gets an ErrorResponse wrapping that InvalidOperationException. Under the new lines the exception is logged as "Error releasing cube information handle" and the client gets the ListCubeInformationResponse. Now let reading throw an exception A and Dispose throw an exception B. At present the client gets B and A appears nowhere. Afterwards B is logged by the release step, A reaches the outer catch, and the client gets A.

I replace the using statement with a plain local, a null check, and a try/finally around the reading. The finally block calls a small helper that disposes the handle and catches whatever that raises. The helper takes an IDisposable, since disposal is all it needs and the using statement already requires the handle to support it. Keeping the inner catch around Dispose alone matters: a wider one would risk hiding read failures, which still have to reach the client as errors.

One alternative is to keep the using statement, store the response in a variable outside it, and have the outer catch return that variable when it is set. That would rescue the successful case, but not the case where both steps fail, because the first exception has already been replaced by the time the catch runs. It would also make the catch decide between success and failure from leftover state. Dropping the failure silently is no better, since a handle that cannot be released may mean leaked native memory, and someone should be able to find that in the log.

The other paths keep their results. A null handle still returns the native error, and as the null check now comes before the try, nothing is released in that case, just as a using statement skips a null resource. An unknown connection id still falls through to -5000. An exception from the native call itself happens before there is a handle to release, so it goes straight to the outer catch as before. The program builds this handler from a request and the connection handle map, and neither of those needs to change.

Reporting success after a failed release is only right because the values are copied into the transfer object before the finally block runs. I want the comment beside the copy to say so, because someone who later moves the release earlier would break that assumption. The comment that speaks of disposal at the end of the block has to be reworded, and the summary at the top of the file should state that a release failure is logged only.

A test should pin down the combinations of reading and releasing: release alone fails and the six values come back, reading alone fails and its exception comes back, both fail and the reading exception wins. It should also check that the handle is disposed exactly once whenever it is not null. This needs a substitute for the native call whose handle can be made to throw, and whether NativeMethods.Instance allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a cube's timestamp information through a resolved connection and returns it as a
  * transfer object. The request's connection id is looked up first. An unknown id yields error code
- * -5000, a null native handle yields the native error, and exceptions are logged and wrapped. The
+ * -5000, a null native handle yields the native error, and exceptions are logged and wrapped. A
+ * failure to release the native handle is only logged and never changes the response. The
  * two aliases keep the native CubeInformation type apart from the transfer type of the same name,
  * since both namespaces are imported.
  */
@@ -42,17 +43,20 @@
             {
                 if (connectionHandlesMap.TryGetValue(request.ConnectionHandle, out var connectionHandle))
                 {
-                    // The native handle is disposed at the end of this block, after its values
-                    // have already been read into the response.
-                    using (var cubeInformationHandle = NativeMethods.Instance.ListEssbaseCubeInformation(connectionHandle, request.ApplicationName, request.CubeName, out var error))
+                    var cubeInformationHandle = NativeMethods.Instance.ListEssbaseCubeInformation(connectionHandle, request.ApplicationName, request.CubeName, out var error);
+                    if (cubeInformationHandle == null)
                     {
-                        if (cubeInformationHandle == null)
-                        {
-                            return new ErrorResponse(error);
-                        }
+                        return new ErrorResponse(error);
+                    }
+                    // A using statement would let an exception from the release replace the
+                    // response, or the exception that made the reading fail. The handle is
+                    // therefore released in the finally block by a method that does not throw.
+                    try
+                    {
                         // The six values cover outline modification, load and calculation, each as
                         // a timestamp and a time. They are copied one to one from the native
-                        // struct into the transfer object.
+                        // struct into the transfer object. The copy is complete before the handle
+                        // is released, so the response stays good even if the release fails.
                         CubeInformationNative cubeInformation = cubeInformationHandle.CubeInformation;
                         return new ListCubeInformationResponse(
                             new CubeInformationInternal(
@@ -64,6 +68,10 @@
                                 cubeInformation.DbCalculatedTime)
                         );
                     }
+                    finally
+                    {
+                        ReleaseCubeInformation(cubeInformationHandle);
+                    }
                 }
                 return new ErrorResponse(-5000);
             }
@@ -73,5 +81,22 @@
                 return new ErrorResponse(e);
             }
         }
+
+        // Disposes the native handle. A failure is logged and goes no further, because the outcome
+        // of the request is already settled when this runs.
+        private static void ReleaseCubeInformation(
+            [NotNull]
+            IDisposable cubeInformationHandle
+        )
+        {
+            try
+            {
+                cubeInformationHandle.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error releasing cube information handle", e);
+            }
+        }
     }
 }
